Software update jobs can be left unfinished for good, and everyone subscribed to them then waits forever. This happens when creating a job throws partway through its targets: the devices not yet handed over stay Pending. It also happens when a second job reuses an update ID, and when the service is disposed.

Devices that were never started should be reported as Failed with a short explanation, while devices already handed over carry on. The caller should still get the same exception. Subscribers of a replaced or disposed job should see their channel end, without any invented device outcome.

CreateJob puts the job into m_jobs before it hands over any target, and that order is deliberate: the update service can raise events while the loop is still running, and those events must find the job. The cost is that anything thrown inside the loop leaves a registered job behind. Nothing around the loop catches the exception or tells the job that the remaining targets will never be tried.

At least one way to throw is certain from the code itself. A null SystemFingerprint takes the "is not SystemUuidFingerprint" branch, and the job's handler then throws ArgumentNullException, as the comment there says. SearchDevice and AddUpdateRequest can probably throw as well, for example on a lookup error or a cancelled token. In each case the target being processed and all later targets keep the Pending status they started with.

The job is still reachable after that. SoftwareUpdateService looks jobs up by update ID through TryGetJob and lists them through GetAllSnapshots, so a client can find the half-created job and wait on it even though CreateJob threw. No event will ever come for a target that was not handed over, so such a job never reaches a final state.

Two other situations strand subscribers in a similar way. The assignment m_jobs[updateId] = job silently replaces an earlier job with the same ID, and from then on OnUpdateStateChanged routes events only to the new one. Dispose clears m_jobs and removes the event handler, but its own comment admits that subscriber channels are not completed. In both situations the old channels stay open with nobody left to write to them.

For the failed hand-over I consider removing the job from m_jobs, but that is wrong as soon as one target has already been accepted. That device may be downloading, and its events need a registered job to reach. Marking every device Failed is equally wrong, because it would report a failure for a device that is still updating. So only the current target and the ones after it should be failed, and only if they are still Pending.

To know where the failure happened, I move the work for one target into StartTarget and pass it the target's position. Its catch block calls FailDevicesFrom with that position and then rethrows with a bare throw, so the caller receives the same exception as today. I use the position and not the fingerprint because a null fingerprint is one of the failing inputs, and the fingerprint-based handler rejects it. This relies on the device list following the order of request.Targets, which I should confirm where the list is built.

Take three targets A, B and C, where the lookup for B throws. Today A is handed over, the exception leaves CreateJob, and B and C stay Pending even after A completes. With the new code StartTarget fails at index 1, so FailDevicesFrom(1, ...) skips A and sets B and C to Failed with the detail "Update was not started because creating the job failed." A keeps whatever status its events have given it, and its later events still arrive through the registered job.

Now take a single target with a null fingerprint. Today the caller gets ArgumentNullException and the registered job holds one Pending device indefinitely. With the new code the caller gets the same ArgumentNullException, but the device is Failed with that detail. The overall status should then become Failed at once, which probably also ends any channel opened in the meantime; a test should confirm that.

FailDevicesFrom needs the same recomputation and fan-out that follows a device event, so I split that part of the handler into PublishSnapshot and call it from both places. It takes m_syncRoot itself, and since a C# lock is reentrant, a caller that already holds the lock can call it safely. Both callers do hold it, so the device changes and the resulting snapshot remain one atomic step. The recomputation itself keeps its present form.

FailDevicesFrom also sets StartedAt for each device it fails. That looks odd for an update that never started, but as I understand the event path, a device that goes directly from Pending to Failed gets the same timestamp there. I prefer to follow that rule, so that a failed device looks the same whichever path reported it. Progress is left as it is, because nothing has happened on those devices that would change it.

A replaced or disposed job needs a different treatment. Its devices may still be updating, and this class has merely stopped listening, so setting them to Failed would claim something it does not know. Close therefore leaves Response unchanged, sets m_completed, completes every subscriber's writer and empties the list. A reader receives the snapshots already queued and then sees the channel end without a final status. Code that reads the channel must not assume that the last item is always Completed or Failed, and I should check that in the service that consumes it.

To obtain the earlier job I use AddOrUpdate and capture the existing value in the update callback, since separate lookup and assignment steps could miss a job registered in between by another thread. The callback can run more than once under contention, so it only records the value, and Close is called after the new job is in place. Closing the same job twice is harmless, because the subscriber list is already empty by then.

In Subscribe, the m_completed check already returns a completed channel, so someone who holds a reference to a closed job and subscribes late is covered without new logic. Only the comments on m_completed and in that branch need to change, because the flag now also covers a closed job whose last known state may not be final. In Dispose, the jobs are closed before m_jobs is cleared, since afterwards there would be no way to reach them.

Tests should pin down the A, B, C case: the original exception propagates, A is untouched, B and C are Failed with the detail, and a Completed event for A afterwards leaves no device Pending. Another test should pass a null fingerprint and expect ArgumentNullException plus a Failed device. For the remaining two situations, a test should subscribe, then either create a second job with the same ID or dispose the service, and expect the channel to end while the first job's device statuses stay the same. After the replacement, an event for that ID should still change the new job.

@@ -119,20 +119,53 @@
         UpdateJobState job = new UpdateJobState(response, cancellationToken);
         // The job is registered before any target is handed over, so events the update service
         // raises while the loop is still running can find it. A duplicate updateId replaces the
-        // earlier job, and events for that ID then go only to the new one.
-        m_jobs[updateId] = job;
+        // earlier job, and events for that ID then go only to the new one. The earlier job is
+        // closed, because its subscribers would otherwise wait forever.
+        UpdateJobState? replacedJob = null;
+        m_jobs.AddOrUpdate(
+            updateId,
+            job,
+            (_, existingJob) =>
+            {
+                replacedJob = existingJob;
+                return job;
+            });
+        replacedJob?.Close();
 
         // Start tasks for each target that is valid. Invalid targets are marked failed.
+        int index = 0;
         foreach (UpdateRequestTargetsInner target in request.Targets)
+        {
+            await StartTarget(job, updateId, target, index, cancellationToken);
+            index++;
+        }
+
+        // The job is returned only after every target has been processed, so some devices may
+        // already report progress by then.
+        return job;
+    }
+
+    /// <summary>
+    /// Checks one target and hands it over to the update service. The index is the position of the
+    /// target in the request, which is also the position of its device in the job.
+    /// </summary>
+    private async Task StartTarget(
+        UpdateJobState job,
+        string updateId,
+        UpdateRequestTargetsInner target,
+        int index,
+        CancellationToken cancellationToken)
+    {
+        try
         {
             // A null fingerprint also takes this branch, and the job's handler then throws
             // ArgumentNullException, which ends CreateJob after the job has already been
-            // registered.
+            // registered. The catch block below fails the devices that are left.
             if (target.SystemFingerprint is not SystemUuidFingerprint)
             {
                 job.OnUpdateStateChanged(target.SystemFingerprint, DeviceUpdate.StatusEnum.Failed,
                     "Device system fingerprint must be of type SystemUuidFingerprint.", 0);
-                continue;
+                return;
             }
 
             // Devices are looked up one at a time. A device that is found gets a Pending event
@@ -143,7 +176,7 @@
             {
                 job.OnUpdateStateChanged(target.SystemFingerprint, DeviceUpdate.StatusEnum.Failed,
                     $"Camera {((SystemUuidFingerprint)target.SystemFingerprint).SystemId} not found.", 0);
-                continue;
+                return;
             }
 
             // Raise initial pending state
@@ -160,10 +193,13 @@
             m_updateService.AddUpdateRequest(updateId, deviceModel, target.SystemFingerprint,
                 target.PackageId, cancellationToken);
         }
-
-        // The job is returned only after every target has been processed, so some devices may
-        // already report progress by then.
-        return job;
+        catch
+        {
+            // The exception ends CreateJob, so this target and all later ones are never started.
+            // Targets handed over earlier keep running and still report to the registered job.
+            job.FailDevicesFrom(index, "Update was not started because creating the job failed.");
+            throw;
+        }
     }
 
     /// <summary>
@@ -200,7 +236,7 @@
         private readonly List<Channel<UpdateResponse>> m_subscribers = new();
         private readonly CancellationToken m_cancellationToken;
         /// <summary>
-        /// This is set once a final state is reached, and it is never reset.
+        /// This is set once a final state is reached or the job is closed, and it is never reset.
         /// </summary>
         private bool m_completed = false;
 
@@ -233,8 +269,9 @@
 
             lock (m_syncRoot)
             {
-                // A subscriber that arrives after the job finished gets a channel that is already
-                // complete and holds no items, so it must read Response to see the final state.
+                // A subscriber that arrives after the job finished or was closed gets a channel
+                // that is already complete and holds no items, so it must read Response to see the
+                // last known state.
                 if (m_completed)
                 {
                     channel.Writer.TryComplete();
@@ -310,6 +347,69 @@
                     }
                 }
 
+                PublishSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Marks the devices from the given position onwards as Failed if they are still Pending,
+        /// and sends the result to the subscribers. This is for devices that were never handed over
+        /// to the update service, so no event will ever arrive for them.
+        /// </summary>
+        internal void FailDevicesFrom(
+            int firstIndex,
+            string statusDetail)
+        {
+            lock (m_syncRoot)
+            {
+                List<DeviceUpdate> devices = Response.Devices ?? new List<DeviceUpdate>();
+                foreach (DeviceUpdate device in devices.Skip(firstIndex))
+                {
+                    // A device that has left Pending has already been reported on.
+                    if (device.Status != DeviceUpdate.StatusEnum.Pending)
+                    {
+                        continue;
+                    }
+
+                    device.Status = DeviceUpdate.StatusEnum.Failed;
+                    device.StatusDetail = statusDetail;
+                    // Leaving Pending sets StartedAt, as it does for an event.
+                    device.StartedAt = DateTime.UtcNow;
+                }
+
+                PublishSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Completes and drops all subscriber channels of a job that no longer receives events. The
+        /// response keeps its last known state, because the real outcome of unfinished devices is
+        /// not known here.
+        /// </summary>
+        internal void Close()
+        {
+            lock (m_syncRoot)
+            {
+                m_completed = true;
+                foreach (Channel<UpdateResponse> channel in m_subscribers)
+                {
+                    channel.Writer.TryComplete();
+                }
+
+                m_subscribers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the device list and sends a copy to every subscriber. The
+        /// lock is reentrant, so callers hold it across their own changes and this call.
+        /// </summary>
+        private void PublishSnapshot()
+        {
+            lock (m_syncRoot)
+            {
+                List<DeviceUpdate> devices = Response.Devices ?? new List<DeviceUpdate>();
+
                 // Recompute aggregated progress and overall status
                 Response.Devices = devices;
                 // The mean is truncated. For example, device progress of 100, 0 and 0 averages
@@ -429,8 +529,8 @@
     #endregion job state
 
     /// <summary>
-    /// Later calls do nothing because of m_disposedValue. Subscriber channels are not completed
-    /// here, so readers of unfinished jobs stay open.
+    /// Later calls do nothing because of m_disposedValue. Every job is closed, so readers of
+    /// unfinished jobs see their channel end.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -439,7 +539,12 @@
             if (disposing)
             {
                 // dispose managed state (managed objects)
-                m_jobs?.Clear();
+                foreach (UpdateJobState job in m_jobs.Values)
+                {
+                    job.Close();
+                }
+
+                m_jobs.Clear();
 
                 if (m_updateService != null)
                 {
